The game setup dialog only lets players set the number of players and decks by typing into two small text fields. On a touch screen this means opening the on-screen keyboard for a one-digit change, and a typo or out-of-range value only turns into an error hint after SAVE & PLAY is pressed. I would like minus and plus buttons beside each field that step the value by one and never leave the allowed range of 2 to 8 players and 1 to 100 decks. Typing into the fields should still work as it does now.

Today the setup dialog draws each setting as a horizontal row: a label, a text field and three small spaces. The player field is capped at one character and the deck field at three. Apart from typing, only loadSettings changes the strings. Their values are only checked when SAVE & PLAY is pressed in displayButtonsForGameSetupMenu. There the player string must contain a digit and parse to more than 1 and less than 9, and the deck string must pass int.TryParse and parse to more than 0 and less than 101. Any failure plays the error sound and rewrites the heading hint.

The gap is in how the values are entered. The game runs on touch devices; the tutorial scroll view is driven by Input.touches, so that is clear. Raising the player count from 2 to 3 means focusing the field, getting a keyboard, deleting and typing. Reaching the range limits is worse. A player who types 9 learns only after pressing SAVE & PLAY that 9 is not allowed. A stepper next to each field solves both problems. It is one tap per change, and it can never produce a value the validation would reject.

The bounds exist today only as the literals inside the SAVE & PLAY checks. They are written as exclusive comparisons, > 1 and < 9, and > 0 and < 101. If the steppers clamp to their own literals and the validation keeps its own, the two sets can drift apart. So I am putting the ranges in four constants next to the field strings: minPlayers 2, maxPlayers 8, minDecks 1 and maxDecks 100. I am rewriting the two range checks as inclusive comparisons against them. For integers, > 1 && < 9 and >= 2 && <= 8 accept exactly the same values, and likewise for the decks, so validation behaves as before. The hint texts stay as they are, and so do the labels "from 2 to 8" and "from 1 to 100". They are user-facing strings, and this feature has no reason to rebuild them.

The stepping logic goes in one small static helper, shared by all four buttons. It takes the current string, a step of -1 or +1, and the min and max, and returns the new string. It parses with int.TryParse. If the text does not parse, including an empty field or letters, it returns the minimum as the starting point instead of failing. Otherwise it adds the step and clamps to the range. Returning a string keeps the fields as they are. They are still strings that back the text fields directly, so the doc comment on numberOfPlayers and numberOfDecks stays true.

One Unity detail matters here. When a GUILayout.TextField holds keyboard focus, it keeps drawing its own edit buffer, and a value written to the backing string from outside does not show. A player who taps into the field and then presses plus would see no change. The helper therefore clears GUIUtility.keyboardControl before it returns. Focus drops, and the field redraws from the new string on the next pass. The alternative is to leave focus alone and hope the player taps elsewhere, and that would make the buttons look broken.

On layout: each row now draws a "-" button, the text field, then a "+" button, in place of the three trailing spaces. The area is Adjust.setWidth(10, 16) wide, and the text field was Adjust.setWidth(6, 16). To keep the row within the same space, I am narrowing the text field to Adjust.setWidth(4, 16) and giving each stepper button Adjust.setWidth(1, 16). The field and buttons together still take six sixteenths. One or two characters fit easily in the narrower field.

The buttons draw with the shared skin's button style, and that style is mutable state. displayButtonsForGameSetupMenu sets skin.button.fixedWidth to Adjust.setWidth(3, 16) and fixedHeight to Adjust.setHeight(1.25f, 10) before SAVE & PLAY and Cancel. That setting persists on the skin into the next GUI pass. Left alone, the steppers would be drawn three sixteenths wide and as tall as the main buttons. So each row sets the button fixedWidth to the narrow width and fixedHeight to 0 before drawing its steppers, meaning no fixed height and the natural height instead. This matches how the row already sets skin.textField.fixedWidth in place. SAVE & PLAY and Cancel still set their own size just before they draw. The tutorials and exit dialogs also set the button size before drawing. So the smaller size does not leak into any button that relies on the larger one. I am noting this in a comment, next to the existing comment about the shared text field width.

Control order matters for immediate mode. The buttons are drawn on every pass, whether or not they are clicked, so the Layout and Repaint events see the same controls and GUILayout stays consistent. When "-" is clicked, the string is updated before the text field draws in the same pass, so the field shows the new value at once. When "+" is clicked, the field has already drawn, and the new value appears on the next pass. That delay is imperceptible.

A few worked cases, first with the current lines. With players "5", the only way to reach 6 is typing. With players "9", the digit test passes, int.Parse gives 9, 9 < 9 fails, and the hint becomes "Enter no. of players range from 2 to 8 only!". With decks "abc", TryParse fails and the hint asks for numbers only.

With the new lines, players "5" and plus gives "6". Players "9" and plus clamps 10 down to "8", and minus gives "8" as well. Decks "abc" with either button gives "1". An empty player field gives "2". Decks "100" and plus stays "100", and decks "0" and minus clamps -1 up to "1". The deck field allows three characters, so "-5" can be typed. TryParse reads it as -5, and plus clamps -4 up to "1". Every stepped value fits the field's max length, since "8" is one character and "100" is three.

The steppers do not touch the hint and play no sound. The hint is still reset to "GAME SETUP MENU" whenever the dialog is hidden, and SAVE & PLAY still overwrites it with a specific message on failure. A stale error hint can therefore stay visible after the player fixes the value with the buttons, but only until the next SAVE & PLAY or close, as it can after typing a fix today. The confirm, cancel and error sounds keep their current meaning. Cancel still keeps edited strings, and stepped values are edits like typed ones, so that comment holds. loadSettings is not involved. It only ever sets the strings from saved prefs or the defaults of 2 and 1, which are already inside the ranges.

The doc comment on displayButtonsForGameSetupMenu gives "fails 9 < 9" as its worked example. The check no longer reads that way, so I am rewording it to say that 9 is past the maximum of 8. The rest of that comment, about decks "abc" and players "4" with decks "100", still holds.

A test should pin down the helper's clamping and fallback. It should check plus and minus at both ends of each range, a value already outside the range, and empty and non-numeric input. Each result must pass the SAVE & PLAY checks unchanged. It should also confirm that the validation still accepts 2 and 8 players and 1 and 100 decks, and still rejects 1, 9, 0 and 101.

@@ -45,6 +45,14 @@
 static string numberOfDecks = "1";
 static string hint = "GAME SETUP MENU";
 
+/// <summary>
+/// Ranges accepted by SAVE &amp; PLAY and kept by the stepper buttons beside the setup fields.
+/// </summary>
+const int minPlayers = 2;
+const int maxPlayers = 8;
+const int minDecks = 1;
+const int maxDecks = 100;
+
 static GUISkin skin;
 static GUITexture texture;
 static AudioSource confirm, cancel, error;
@@ -240,23 +248,39 @@
 GUI.skin = skin;
 // This writes to the shared skin's text field style, so every text field drawn with that skin
 // afterward gets this width.
-skin.textField.fixedWidth = Adjust.setWidth(6, 16);
+skin.textField.fixedWidth = Adjust.setWidth(4, 16);
+// The stepper buttons share the skin's button style, so they size it here; SAVE & PLAY and Cancel
+// set their own size again before drawing.
+skin.button.fixedWidth = Adjust.setWidth(1, 16);
+skin.button.fixedHeight = 0;
+if(GUILayout.Button("-"))
+{
+numberOfPlayers = stepSetting(numberOfPlayers, -1, minPlayers, maxPlayers);
+}
 // A max length of 1 keeps the player field to one character; the deck field below allows three.
 numberOfPlayers = GUILayout.TextField (numberOfPlayers, 1);
-GUILayout.Space(Adjust.setSquare(0.5f,15));
-GUILayout.Space(Adjust.setSquare(0.5f,15));
-GUILayout.Space(Adjust.setSquare(0.5f,15));
+if(GUILayout.Button("+"))
+{
+numberOfPlayers = stepSetting(numberOfPlayers, 1, minPlayers, maxPlayers);
+}
 GUILayout.EndHorizontal();
 GUILayout.Space(Adjust.setSquare(0.5f, 15));
 GUILayout.BeginHorizontal();
 GUI.skin = skin;
 GUILayout.Label("Enter no. of decks from 1 to 100:");
 GUI.skin = skin;
-skin.textField.fixedWidth = Adjust.setWidth(6, 16);
+skin.textField.fixedWidth = Adjust.setWidth(4, 16);
+skin.button.fixedWidth = Adjust.setWidth(1, 16);
+skin.button.fixedHeight = 0;
+if(GUILayout.Button("-"))
+{
+numberOfDecks = stepSetting(numberOfDecks, -1, minDecks, maxDecks);
+}
 numberOfDecks = GUILayout.TextField (numberOfDecks, 3);
-GUILayout.Space(Adjust.setSquare(0.5f,15));
-GUILayout.Space(Adjust.setSquare(0.5f,15));
-GUILayout.Space(Adjust.setSquare(0.5f,15));
+if(GUILayout.Button("+"))
+{
+numberOfDecks = stepSetting(numberOfDecks, 1, minDecks, maxDecks);
+}
 GUILayout.EndHorizontal();
 GUILayout.Space(Adjust.setSquare(1f, 15));
 GUILayout.BeginHorizontal();
@@ -389,7 +413,7 @@
 }
 }
 /// <summary>
-/// For example players "9" passes the digit test but fails 9 &lt; 9 and shows the range hint; decks
+/// For example players "9" passes the digit test but is past the maximum of 8 and shows the range hint; decks
 /// "abc" fails TryParse; players "4" with decks "100" saves both, closes the dialog and loads the
 /// game.
 /// </summary>
@@ -405,11 +429,11 @@
 // range check; the deck field passes only text that int.Parse reads. Nothing is saved until both pass.
 if(numberOfPlayers.Contains("0") || numberOfPlayers.Contains("1") || numberOfPlayers.Contains("2") || numberOfPlayers.Contains("3") || numberOfPlayers.Contains("4") || numberOfPlayers.Contains("5") || numberOfPlayers.Contains("6") || numberOfPlayers.Contains("7") || numberOfPlayers.Contains("8") || numberOfPlayers.Contains("9"))
 {
-if(int.Parse(numberOfPlayers) > 1 && int.Parse(numberOfPlayers) < 9)
+if(int.Parse(numberOfPlayers) >= minPlayers && int.Parse(numberOfPlayers) <= maxPlayers)
 {
 if(int.TryParse(numberOfDecks, out _))
 {
-if(int.Parse(numberOfDecks) > 0 && int.Parse(numberOfDecks) < 101)
+if(int.Parse(numberOfDecks) >= minDecks && int.Parse(numberOfDecks) <= maxDecks)
 {
 // Settings go both to PlayerPrefs, read by loadSettings later, and to CardSettings for the scene
 // about to load.
@@ -461,6 +485,30 @@
 dimBackground.pixelInset = new Rect(0, 0, 0, 0);
 }
 GUILayout.Space(Adjust.setSquare(2.25f, 15));
+}
+/// <summary>
+/// Moves a setup field by step and keeps the result between min and max. Text that int.TryParse
+/// rejects, including an empty field, starts over at min. Keyboard focus is dropped so a focused
+/// text field shows the new value instead of its own edit buffer.
+/// </summary>
+static string stepSetting(string current, int step, int min, int max)
+{
+GUIUtility.keyboardControl = 0;
+int value;
+if(!int.TryParse(current, out value))
+{
+return min.ToString();
+}
+value += step;
+if(value < min)
+{
+value = min;
+}
+else if(value > max)
+{
+value = max;
+}
+return value.ToString();
 }
 static void displayButtonsForTutorialsMenu()
 {
